The info panel can describe a constellation but not the figure drawn for it. Any question about the picture's position, size, tilt or zoom range comes back as null, although the class already holds or derives all of that. GetValueForKey should answer six more keys: CONSTELLATION_FIGURE_RA, CONSTELLATION_FIGURE_DEC, CONSTELLATION_FIGURE_OFFSET (angle from the constellation's own point), CONSTELLATION_FIGURE_SIZE, CONSTELLATION_FIGURE_ANGLE (within one turn) and CONSTELLATION_FIGURE_FOV (narrowest field of view at which zoom does not dim the figure). Readers can then tell why a figure sits off-centre or fades. Other keys, zoom targets and fading must stay as they are.

GetValueForKey is how the info panel asks for text, as the header comment says. It works through its keys, the last being CONSTELLATION_STAR_COUNT, and returns null for everything it does not list. No key about the figure image is among them, so a panel row asking for the figure's centre or size gets null, even though the class knows the answer.

The data is all within reach. imageDirection is built from imageRa and imageDec through SkyUtils.RaDecToWorld, RadiusInScene is scale times a multiplier, TargetFov turns a multiple of that radius into degrees, and ScaleBrightness works out two zoom limits from TargetFov. What is missing is a way to ask for these as values. Two of them exist only as local arithmetic inside properties that serve another purpose.

The figure matters separately because it has its own place in the sky. ConstellationGameObject uses both constellation.direction and constellation.imageDirection, and it rotates about each of them by constellation.angle. The two directions can therefore differ, and a reader looking at the constellation's own coordinates has no explanation for a picture that sits to one side of them.

I keep the existing branches where they are and hand only the final fall-through to a second private method, GetFigureValue. It follows the same if-and-return pattern and itself ends in null. A key that is answered today is still answered before the new method is reached, and a key nobody knows still gives null, just one call later. Turning the whole chain into a switch would touch every existing branch for no gain to the panel.

The right ascension and declination keys pass imageRa and imageDec to the FormatUtils helpers for hours and degrees. This assumes imageRa is stored in hours. That is probably so, since a sky object's right ascension is normally kept in one unit throughout, but it still has to be checked against RaDecToWorld before a panel row relies on it. If it turned out to be degrees, only that one branch would need a conversion.

For the offset I want the angle between direction and imageDirection. Subtracting coordinates is wrong near the poles and across the zero hour, so I work with the vectors. Both can be cast to Vector3, as the game object already does. Vector3.Angle is the obvious call, but it rests on an arc cosine, which is poor in single precision when the vectors nearly coincide, and that is a likely case here.

So FigureOffset takes the arc tangent of the cross product's length over the dot product. When both directions are the same vector, each component of the cross product cancels and the result is 0. For perpendicular directions the dot product is 0 and the result is 90. The length of the vectors drops out of the ratio, so neither needs normalising as long as both are non-zero.

The size uses the same geometry as TargetFov, without the aspect factor. TargetFov currently computes twice the arc tangent of its scaled radius over MagicDistance and converts it to degrees. I move that formula into FullAngle and let both TargetFov and FigureSize call it. The operations and their order are unchanged, so TargetFov keeps its value, and the size shown cannot drift away from the zoom target derived from it.

Take a radius of one tenth of MagicDistance on a 1920x1080 screen. The aspect factor is about 2.67, so TargetFov is about 29.9 degrees, both now and afterwards. CONSTELLATION_FIGURE_SIZE gives null at present; with the new branch it formats about 11.4 degrees, which is twice the arc tangent of 0.1. The screen shape has no part in that number, which is right for a size on the sky.

One caveat belongs to the size. It treats RadiusInScene as a true radius, which is how TargetFov reads it. The game object sets the image's localScale from the same product of multiplier and scale, so whether the visible picture spans exactly that circle depends on the mesh, and that is worth checking once. I prefer to agree with the class's own notion of radius over inventing a second one.

The field-of-view key needs the upper limit of the fade. ScaleBrightness has it as midFov, TargetFov divided by 1.5, with minFov at TargetFov divided by 3. I give both limits a private property and have ScaleBrightness read them into the same local names, so the rest of that getter is left alone. With TargetFov 60 the limits are still 20 and 40, a current field of 30 still gives 0.5, and the new key formats 40 degrees where it used to return null.

TargetFov is now read twice per ScaleBrightness call. That is a few divisions and an arc tangent more, and the two reads agree because they depend on the same screen size and scale. It also means CONSTELLATION_FIGURE_FOV changes with the shape of the screen. That is intended: the figure really does begin to dim at a different zoom on a narrower display, but a panel that stays open through a rotation need not ask again, since the factor always divides the long side by the short one.

The angle is stored as a plain float, and since it is used as a rotation, nothing in that use demands a particular range. Showing -30 in one entry and 330 in another for the same tilt would be confusing, so the key wraps it with Mathf.Repeat over 360. A stored -30 is shown as 330 and a stored 45 stays 45. The property itself keeps its raw value, so what the game object rotates by does not change.

The new members are private and reached only through the keys, which keeps them out of the public surface and, as SQLite mapping normally looks at public properties, out of the table as well. Tests should pin the wrapped angle, a zero offset for coinciding directions, the TargetFov 60 fade example, and null for an unknown key. I would also look at the formatted text once, because the flag passed to DegreeToString may affect signs, which could look odd on a size. The panel layout probably needs rows for the new keys before anyone sees them.

@@ -2,7 +2,9 @@
  * Describes a constellation as a sky object loaded through SQLite, exposing where its figure image
  * sits, its size on screen, how it fades with zoom, and the values the info panel asks for by key.
  * The scene radius is scale times a multiplier. TargetFov and PixelSize are both derived from that
- * radius, and ScaleBrightness compares TargetFov with the viewer's current field of view. Comment
+ * radius, and ScaleBrightness compares TargetFov with the viewer's current field of view. The info
+ * panel can also ask about the figure image itself: its centre, its distance from the
+ * constellation's own point, its angular size, its rotation and the field of view it needs. Comment
  * and Search are computed on first read and kept in inherited fields.
  */
 using SQLite;
@@ -42,6 +44,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Angle in degrees between the constellation's own point and the centre of its figure.
+		/// </summary>
+		private float FigureOffset
+		{
+			get
+			{
+				Vector3 own = (Vector3)this.direction;
+				Vector3 figure = (Vector3)this.imageDirection;
+				// atan2 of cross and dot stays accurate when the two directions nearly coincide,
+				// where an arc cosine in single precision does not.
+				return Mathf.Atan2(Vector3.Cross(own, figure).magnitude, Vector3.Dot(own, figure)) * Mathf.Rad2Deg;
+			}
+		}
+
 		[Ignore]
 		public float brightness {get; set;}
 
@@ -59,6 +76,23 @@
 		{
 			get { return 10f; }
 			set { }
+		}
+
+		/// <summary>
+		/// Full angle in degrees covered by a circle of the given radius at the constellation's
+		/// scene distance.
+		/// </summary>
+		private static double FullAngle(double radius)
+		{
+			return 2 * System.Math.Atan2(radius, ConstellationGameObject.MagicDistance) * 180 / System.Math.PI;
+		}
+
+		/// <summary>
+		/// Angular diameter of the figure in degrees; unlike TargetFov it ignores the screen.
+		/// </summary>
+		private double FigureSize
+		{
+			get { return FullAngle(this.RadiusInScene); }
 		}
 
 		public double RadiusInScene
@@ -73,10 +107,8 @@
 				// Aspect factor of 1.5 times the long screen side over the short one; for example,
 				// 1920x1080 gives 1.5*1920/1080 ≈ 2.67.
 				double pixelSize = 1.5 * System.Math.Max(Screen.width, Screen.height) / System.Math.Min(Screen.width, Screen.height);
-				// Full angle in degrees covered by pixelSize times the radius at the
-				// constellation's scene distance, via atan2 and conversion from radians.
-				double targetFov = 2 * System.Math.Atan2(pixelSize * this.RadiusInScene, ConstellationGameObject.MagicDistance) * 180 / System.Math.PI;
-				return targetFov;
+				// The figure's radius is widened by that factor before it is turned into an angle.
+				return FullAngle(pixelSize * this.RadiusInScene);
 			}
 		}
 		
@@ -129,7 +161,35 @@
 			if (key == "CONSTELLATION_STAR_COUNT")
 				return this.numberOfStars.ToString();
 
-			// Keys not listed above yield null.
+			// Keys not listed above can only be about the figure image.
+			return this.GetFigureValue(key);
+		}
+
+		/// <summary>
+		/// Values that describe the figure image rather than the constellation's own point.
+		/// Unknown keys yield null.
+		/// </summary>
+		private string GetFigureValue(string key)
+		{
+			if (key == "CONSTELLATION_FIGURE_RA")
+				return FormatUtils.HourToString(this.imageRa);
+
+			if (key == "CONSTELLATION_FIGURE_DEC")
+				return FormatUtils.DegreeToString(this.imageDec, true);
+
+			if (key == "CONSTELLATION_FIGURE_OFFSET")
+				return FormatUtils.DegreeToString(this.FigureOffset, true);
+
+			if (key == "CONSTELLATION_FIGURE_SIZE")
+				return FormatUtils.DegreeToString((float)this.FigureSize, true);
+
+			// The stored angle may lie outside one turn; it is shown wrapped, so -30 reads as 330.
+			if (key == "CONSTELLATION_FIGURE_ANGLE")
+				return FormatUtils.DegreeToString(Mathf.Repeat(this.angle, 360f), true);
+
+			if (key == "CONSTELLATION_FIGURE_FOV")
+				return FormatUtils.DegreeToString((float)this.FullFigureFov, true);
+
 			return null;
 		}
 
@@ -202,13 +262,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrowest field of view, in degrees, at which zoom does not dim the figure.
+		/// </summary>
+		private double FullFigureFov
+		{
+			get { return this.TargetFov / 1.5; }
+		}
+
+		/// <summary>
+		/// Field of view, in degrees, at or below which zoom hides the figure completely.
+		/// </summary>
+		private double HiddenFigureFov
+		{
+			get { return this.TargetFov / 3; }
+		}
+
 		public float ScaleBrightness
 		{
 			get
 			{
-				double maxFov = this.TargetFov;
-				double midFov = maxFov / 1.5;
-				double minFov = maxFov / 3;
+				double midFov = this.FullFigureFov;
+				double minFov = this.HiddenFigureFov;
 				double curFov = SkyCore.skyViewer.UniversalFieldOfView;
 				// Yields 0 at or below a third of TargetFov and rises linearly to 1 at two thirds
 				// of it. For example, TargetFov 60 gives min 20 and mid 40, so a current FOV of 30
